The daily schedule adjustment grid mixes two ideas of a day. Plan-order quantities are matched by calendar date, but load percentages only when the load row's timestamp is exactly that of the day being built, so a load row with another time of day shows as 0.00%. The row count comes from the raw time span, so a zone starting later in the day than it ends loses its last day. Rows, quantities and loads should all follow calendar days. An option without load data should show 0.00% throughout. Zones and load rows at midnight must give today's results.

The grid is meant to show one row per day, with that day's quantity and that day's load side by side. The present code derives those three things, the set of days, the quantity and the load, from three different readings of a date. They agree while every timestamp involved sits at midnight, and nothing in these lines makes sure of that.

The quantity side is the careful one. It takes FSCHEDULEDATE, reduces it with BeginDateTimeOfDay and compares it with dt, which is reduced the same way. A plan order at any time on the 3rd therefore counts for the 3rd. The load side groups the load rows by the raw FdateTime and looks them up with dtzone, which is BeginDate plus i days with its time of day left in place. The lookup is an exact dictionary match, so one hour of difference is a miss.

A miss is quiet. The variable lc starts as "0.00%" and simply stays that way, so a loaded day looks exactly like an idle one. For a planner who is deciding where to move quantity, that is worse than an obvious failure, because a wrong zero invites putting more work on a day that is already full.

Take a zone from the 1st at midnight to the 8th at midnight, and one load row on the 3rd at 08:00 with a fbaseScheduleQty of 150, a FbaseProductQty of 100 and a FCHANGERATE of 2. Today that row passes the range filter and forms a group keyed 3rd 08:00, the loop asks for 3rd 00:00, and the cell reads "0.00%". Once the key is the start of the day, the lookup finds it, 150 times 100 over 200 is 75, and the cell reads "75.00%".

There is a milder form of the same fault. If the 3rd has one load row at midnight and another at 08:00, they fall into two groups today and only the midnight group is displayed. The percentage is then plausible but partial. Grouping by calendar day puts both rows into one sum for the scheduled quantity and one sum for the capacity, which is what the existing calculation already expects from a group.

The day count has its own version of the problem. It is the Days part of EndDate minus BeginDate, and that part drops any incomplete day. With a begin on the 1st at 08:00 and an end on the 8th at midnight the span is 6 days and 16 hours, so the loop produces 6 rows, the 1st through the 6th, and the 7th disappears. Reducing both ends to their day first gives 7 rows, the 1st through the 7th. The code already computes endDay in exactly that form and then does nothing with it, so calendar days were probably the intention.

I keep the half-open reading of the range: the day on which EndDate falls gets no row. An end on the 8th at noon with a begin on the 1st at midnight gives 7 rows now and 7 rows afterwards. Only zones whose begin has a later time of day than their end gain a row. For zones that run from midnight to midnight the set of days does not move at all.

The smallest repair would be to add BeginDateTimeOfDay to the grouping key and to dtzone. I prefer to go further, because the reason the mismatch survives is the shape of the method: range filter, grouping, lookup, summing and formatting sit inside and around one loop, each with its own handling of the date. I want the loop to work with a single day value, and two helpers that return results already keyed by that same value.

For quantities, that means summing FBASEQTY into a dictionary by day before the loop begins. At present every day walks the whole list of plan orders again, so a zone of 7 days and 500 orders makes 3500 date comparisons where 500 visits are enough. That is a side benefit rather than the purpose. Orders of 30 and 20 on the 3rd still add up to 50, and a day without orders still gets 0, because a failed TryGetValue leaves the decimal at its default. Orders dated outside the zone may get an entry, but no row ever asks for it.

For loads, the helper keeps only the rows of the current CenterId, groups them by the start of their day, restricts the groups to the zone's days and turns each group into its display text. The order matters slightly: the range is tested against the day key instead of the raw timestamp. With a begin on the 1st at 08:00, a load row stored on the 1st at midnight is thrown out by the present filter, although the 1st has a row in the grid. Testing the key keeps it.

The percentage arithmetic moves unchanged into its own method: the summed fbaseScheduleQty times 100, divided by the sum of FbaseProductQty times FCHANGERATE, with the rate falling back to 1 and the result formatted to two decimals. A day whose capacity sums to zero continues to show "0.00%" rather than dividing. That text is then needed in two situations, no load rows for the day and no capacity, so I give it one private constant.

The present emptiness check on DailyLoad comes too late to help. It stands in the same condition as the lookup, after Where has already been called on that list, so a null list fails before the check is reached. I put the check at the top of the load helper, where an absent or empty list gives an empty dictionary and every day shows "0.00%". That relies on ListUtils.IsEmpty accepting null, which it probably does given how it guards the plan orders before they are enumerated.

What I leave alone is also deliberate. Rows from an earlier adjustment are still reused in their own branch, so an adjustment that has already been made is not recomputed with the new day logic, and its load text stays as it was returned. The column names, the unit and material ids and the conversion through CurMtrlUC remain as they are, so the row layout that goes back to the parent is the same. The public members keep their names, and everything new is private. The header comment should say that days are calendar days, since that is now the rule the method depends on.

A test should pin four cases. A midnight zone with midnight load rows must give the same rows, quantities and percentages as now. A load row at 08:00 on the 3rd must give "75.00%" with the figures above, and two rows at different times on one day must be summed together. A zone from the 1st at 08:00 to the 8th at midnight must give seven rows dated at the start of each day. Finally, an option without load data, and a day with zero capacity, must both give "0.00%" while the quantities are still filled in.

@@ -3,9 +3,10 @@
  * in, and returns the edited rows to the parent. OnLoad reads the option, copies header values,
  * and then fills the FEntity rows. FillEntityData uses CurTimeField, which InitData sets, so it
  * must run after InitData. When the option carries rows from an earlier adjustment, those rows are
- * reused. Otherwise one row is built per day of the current time zone, holding the summed
- * plan-order quantity and a load percentage. tbOk sends the whole entity collection back to the
- * parent and closes; tbCancle only closes.
+ * reused. Otherwise one row is built per calendar day of the current time zone, holding the
+ * summed plan-order quantity and a load percentage. Rows, quantities and loads are all keyed by
+ * the start of the day, so the time of day in the source data does not matter. tbOk sends the
+ * whole entity collection back to the parent and closes; tbCancle only closes.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -21,6 +22,7 @@
 using IxbeNo.Core.MFG.PLN.MasterPlanApproval;
 using IxbeNo.Core.MFG.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -38,6 +40,11 @@
         public ScheduleAdjustOption scheduleOption = new ScheduleAdjustOption();
 
         /// <summary>
+        /// 当天没有负荷数据或没有产能时显示的负荷
+        /// </summary>
+        private const string NoLoadText = "0.00%";
+
+        /// <summary>
         /// 看板右侧时间轴的当前所展示的日期组
         /// </summary>
         public PLNTimeZoneField CurTimeField { get; set; }
@@ -125,7 +132,32 @@
         }
 
         /// <summary>
-        /// 填充界面日视图的数据
+        /// 按自然日汇总计划订单的排产量（基本单位）
+        /// </summary>
+        /// <returns>日期与当天排产量的对应关系，没有计划订单的日期不在其中</returns>
+        private Dictionary<DateTime, decimal> SumPlanQtyByDay()
+        {
+            var dicPlanQty = new Dictionary<DateTime, decimal>();
+            if (ListUtils.IsEmpty(this.scheduleOption.CurDateTimeZonePlanOrder))
+            {
+                return dicPlanQty;
+            }
+
+            // The base quantity for a day is the sum of FBASEQTY over plan orders whose
+            // FSCHEDULEDATE falls on that date. For example, orders of 30 and 20 on the 3rd
+            // give 50.
+            foreach (var plan in this.scheduleOption.CurDateTimeZonePlanOrder)
+            {
+                var planDay = plan.GetDynamicValue<DateTime>("FSCHEDULEDATE").BeginDateTimeOfDay();
+                decimal sumQty;
+                dicPlanQty.TryGetValue(planDay, out sumQty);
+                dicPlanQty[planDay] = sumQty + plan.GetDynamicValue<decimal>("FBASEQTY");
+            }
+            return dicPlanQty;
+        }
+
+        /// <summary>
+        /// 填充界面日视图的数据，每个自然日一行
         /// </summary>
         private void FillEntityData()
         {
@@ -147,18 +179,16 @@
             }
             else
             {
-                // Whole days in the half-open range from BeginDate to EndDate. For example, a
-                // begin on the 1st at midnight and an end on the 8th at midnight give 7 rows,
-                // dated the 1st through the 7th.
-                var totalDay = (this.CurTimeField.EndDate - this.CurTimeField.BeginDate).Days;
-                //当天的负荷量数据
-                var dailyLoad = this.scheduleOption.DailyLoad.Where(x =>
-                    x.GetDynamicValue<DateTime>("FdateTime") >= this.CurTimeField.BeginDate
-                    && x.GetDynamicValue<DateTime>("FdateTime") < this.CurTimeField.EndDate
-                    && x.GetDynamicValue<long>("FCENTERID") == this.scheduleOption.CenterId).ToList();
-                //同一天负荷量数据
-                var dicDailyLoad = dailyLoad.GroupBy(x => x.GetDynamicValue<DateTime>("FdateTime")).ToDictionary(x => x.Key);
+                // Calendar days from the day of BeginDate up to, but not including, the day of
+                // EndDate. For example, a begin on the 1st and an end on the 8th give 7 rows,
+                // dated the 1st through the 7th, whatever the times of day are.
+                var beginDay = this.CurTimeField.BeginDate.BeginDateTimeOfDay();
                 var endDay = this.CurTimeField.EndDate.BeginDateTimeOfDay();
+                var totalDay = (endDay - beginDay).Days;
+                //每天的排产量
+                var dicPlanQty = this.SumPlanQtyByDay();
+                //每天的负荷
+                var dicDailyLoad = this.GetLoadTextByDay(beginDay, endDay);
                 //单位
                 var preUnitId = this.scheduleOption.ParentRow.GetDynamicValue<long>("UnitID_Id");
                 //基本单位
@@ -170,7 +200,8 @@
 
                 for (int i = 0; i < totalDay; i++)
                 {
-                    var dt = this.CurTimeField.BeginDate.AddDays(i).BeginDateTimeOfDay();
+                    // The one key for this row: date, quantity and load all use it.
+                    var dt = beginDay.AddDays(i);
                     DynamicObject weekItem = new DynamicObject(entity.DynamicObjectType);
                     weekItem.SetDynamicObjectItemValue("ScheduleDate", dt);
                     weekItem.SetDynamicObjectItemValue("PrdUnitID_Id", preUnitId);
@@ -178,20 +209,9 @@
                     weekItem.SetDynamicObjectItemValue("MaterialId_Id", materialId);
 
                     //此处为排产量赋值
-                    decimal val = 0M;
-                    // The base quantity for a day is the sum of FBASEQTY over plan orders whose
-                    // FSCHEDULEDATE falls on that date. For example, orders of 30 and 20 on the
-                    // 3rd give 50.
-                    if (!ListUtils.IsEmpty(this.scheduleOption.CurDateTimeZonePlanOrder))
-                    {
-                        foreach (var plan in this.scheduleOption.CurDateTimeZonePlanOrder)
-                        {
-                            if (plan.GetDynamicValue<DateTime>("FSCHEDULEDATE").BeginDateTimeOfDay() == dt)
-                            {
-                                val += plan.GetDynamicValue<decimal>("FBASEQTY");
-                            }
-                        }
-                    }
+                    // A day without plan orders is not in the dictionary and leaves val at 0.
+                    decimal val;
+                    dicPlanQty.TryGetValue(dt, out val);
 
                     // BaseScheduleQty keeps the base-unit sum, while ScheduleQty holds the same
                     // amount converted by CurMtrlUC.
@@ -200,31 +220,10 @@
                     weekItem.SetDynamicObjectItemValue("ScheduleQty", convert);
 
                     //负荷设定
-                    string lc = "0.00%";
-                    var dtzone = this.CurTimeField.BeginDate.AddDays(i);
-                    IGrouping<DateTime, DynamicObject> dicLoad = null;
-                    //赋值
-                    if (dicDailyLoad.TryGetValue(dtzone, out dicLoad) && !ListUtils.IsEmpty(this.scheduleOption.DailyLoad))
+                    string lc;
+                    if (!dicDailyLoad.TryGetValue(dt, out lc))
                     {
-                        // Load is the day's summed fbaseScheduleQty over the sum of
-                        // FbaseProductQty times FCHANGERATE (rate 1 when absent), times 100. For
-                        // example, a scheduled quantity of 150 against a product quantity of 100
-                        // at rate 2 gives "75.00%".
-                        var fbaseScheduleQty = dicLoad.Sum(x => x.GetDynamicValue<decimal>("fbaseScheduleQty"));
-                        decimal preQty = 0M;
-                        foreach (var item in dicLoad)
-                        {
-                            var qty = item.GetDynamicValue<decimal>("FbaseProductQty");
-                            var rate = item.GetDynamicValue<decimal>("FCHANGERATE", 1M);
-                            preQty = preQty + qty * rate;
-                        }
-
-                        // The zero check keeps the division from throwing when the day has no
-                        // capacity.
-                        if (preQty != 0M)
-                        {
-                            lc = (fbaseScheduleQty * 100 / preQty).ToString("f2") + "%";
-                        }
+                        lc = NoLoadText;
                     }
                     weekItem.SetDynamicObjectItemValue("DailyLoad", lc);
 
@@ -240,6 +239,56 @@
             View.UpdateView("FEntity");
         }
 
+        /// <summary>
+        /// 按自然日计算当前工作中心的负荷
+        /// </summary>
+        /// <param name="beginDay">开始日期（含）</param>
+        /// <param name="endDay">结束日期（不含）</param>
+        /// <returns>日期与当天负荷的对应关系，没有负荷数据的日期不在其中</returns>
+        private Dictionary<DateTime, string> GetLoadTextByDay(DateTime beginDay, DateTime endDay)
+        {
+            if (ListUtils.IsEmpty(this.scheduleOption.DailyLoad))
+            {
+                return new Dictionary<DateTime, string>();
+            }
+
+            // Rows of one date belong together even when their FdateTime values carry different
+            // times, so the range is checked against the day and not against the raw timestamp.
+            return this.scheduleOption.DailyLoad
+                .Where(x => x.GetDynamicValue<long>("FCENTERID") == this.scheduleOption.CenterId)
+                .GroupBy(x => x.GetDynamicValue<DateTime>("FdateTime").BeginDateTimeOfDay())
+                .Where(x => x.Key >= beginDay && x.Key < endDay)
+                .ToDictionary(x => x.Key, x => this.FormatDailyLoad(x));
+        }
+
+        /// <summary>
+        /// 计算一天的负荷百分比
+        /// </summary>
+        /// <param name="dayLoad">同一天的负荷量数据</param>
+        /// <returns>两位小数的百分比文本</returns>
+        private string FormatDailyLoad(IEnumerable<DynamicObject> dayLoad)
+        {
+            // Load is the day's summed fbaseScheduleQty over the sum of FbaseProductQty times
+            // FCHANGERATE (rate 1 when absent), times 100. For example, a scheduled quantity of
+            // 150 against a product quantity of 100 at rate 2 gives "75.00%".
+            decimal scheduleQty = 0M;
+            decimal preQty = 0M;
+            foreach (var item in dayLoad)
+            {
+                var qty = item.GetDynamicValue<decimal>("FbaseProductQty");
+                var rate = item.GetDynamicValue<decimal>("FCHANGERATE", 1M);
+                scheduleQty = scheduleQty + item.GetDynamicValue<decimal>("fbaseScheduleQty");
+                preQty = preQty + qty * rate;
+            }
+
+            // The zero check keeps the division from throwing when the day has no capacity.
+            if (preQty == 0M)
+            {
+                return NoLoadText;
+            }
+            return (scheduleQty * 100 / preQty).ToString("f2") + "%";
+        }
+
 
     }
 }
